Saving quests makes SQL Server compile and cache far more plans than it needs to. When a quest is inserted or updated, the declared type of each text value depends on how long that text is. Two quests whose titles differ in length therefore count as different statements, and bulk editing keeps paying for compilation and filling the plan cache. Saves that differ only in the length of their text fields should share one plan per operation. Stored values must stay exactly as they are now, including long texts, empty strings and NULLs.

Both the insert and the update bind their six text values, @Title, @Detail, @Objective, @PreQuestID, @NextQuestID and @Rank, with Parameters.Add given only a name and SqlDbType.NVarChar. No size is stated, so SqlClient works one out from the value at execution time. A parameterized text command goes to the server as sp_executesql together with a declaration of its parameters, and that declaration is part of what SQL Server matches when it looks for a cached plan. The same statement with a different declaration is a miss.

Take two quests that differ only in Title, one "Daily" and the other "Daily login". Under the present lines the first save declares @Title as nvarchar(5) and the second as nvarchar(11), so the server compiles and stores two plans for the same work. PreQuestID behaves the same way: "0," gives nvarchar(2) and "0,12," gives nvarchar(5). The effect multiplies across the six fields, because each new combination of lengths is a new declaration. Detail and Objective are presumably free prose, so their lengths hardly ever repeat and in practice nearly every save compiles afresh.

The cure is to state a size that does not depend on the value. With -1 as the third argument of Parameters.Add, SqlClient declares the parameter as nvarchar(max). Both titles above then produce the same declaration, as do "0," and "0,12,", and the second save can reuse the plan of the first. The form that creates new quests fills NextQuestID and PreQuestID with "0," before calling Create, so short defaults that are later replaced by longer lists are an ordinary case here.

I considered 4000, the largest bounded nvarchar size, since it would stabilise the declaration just as well. The trouble is that an explicit Size is also a cap: SqlClient cuts a longer string to that size without complaint. A Detail of 5000 characters goes through whole today, because the inferred size grows to max, and with 4000 it would lose its last 1000 characters silently. Matching each size to its column would be tighter, but these lines do not state the column widths, and a wrong guess brings the same silent loss. With -1 nothing is cut on the client, and a value too long for its column is still left for the server to judge.

The null branches need the same size as the value branches. A DBNull.Value with no size carries no length to infer from, so the provider falls back to a default declaration, which would not match the nvarchar(max) of the other branch. A quest with no Rank and one with a Rank would then still split into two plans. Giving both sides of every if the same -1 makes the declaration independent of whether the field is null, and the value sent remains DBNull.Value, so the column still receives NULL. An empty string also stays an empty string.

Nvarchar(max) values travel in a slightly heavier wire format than short bounded ones. For a single-row write with six such values I expect that cost to be small next to a compilation. The usual worry about max parameters is a comparison against an indexed column, and that does not arise here: these six only supply values to store, while the update finds its row through @OldID, which is an Int.

The Int and Bit parameters beside them already have fixed declarations, so they need nothing. A decimal parameter elsewhere in the command could still vary with the scale of its value. I leave that alone, because fixing a scale could round what is stored. The goal is limited to text length, and a short comment beside the first group should explain the -1 so that nobody later trims it off as noise.

A test should round-trip a quest through insert and update with a Detail longer than 4000 characters, an empty Title and a null Rank, and check that each comes back unchanged. The existing check that a Vietnamese title loads back equal continues to cover Unicode. For the performance side, a check against a scratch server can save two quests that differ only in text lengths and confirm through sys.dm_exec_cached_plans that the insert has one prepared plan, then do the same for the update.

@@ -758,28 +758,31 @@
 				cmd.Parameters.Add( "@QuestID", SqlDbType.Int ).Value = m_iQuestID;
 				// A parameter whose Value is null counts as not supplied, so null strings are sent
 				// as DBNull.Value to store a database NULL instead.
+				// Size -1 declares every string as nvarchar(max), here and in Update. Without it
+				// the declared size follows the length of the value, and SQL Server compiles a
+				// separate plan for each length. A fixed size such as 4000 would cut longer texts.
 				if( m_strTitle != null )
-					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar ).Value = m_strTitle;
-				else
-					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar, -1 ).Value = m_strTitle;
+				else
+					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strDetail != null )
-					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar ).Value = m_strDetail;
-				else
-					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar, -1 ).Value = m_strDetail;
+				else
+					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strObjective != null )
-					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar ).Value = m_strObjective;
-				else
-					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar, -1 ).Value = m_strObjective;
+				else
+					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@NeedMinLevel", SqlDbType.Int ).Value = m_iNeedMinLevel;
 				cmd.Parameters.Add( "@NeedMaxLevel", SqlDbType.Int ).Value = m_iNeedMaxLevel;
 				if( m_strPreQuestID != null )
-					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar ).Value = m_strPreQuestID;
-				else
-					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar, -1 ).Value = m_strPreQuestID;
+				else
+					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strNextQuestID != null )
-					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar ).Value = m_strNextQuestID;
-				else
-					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar, -1 ).Value = m_strNextQuestID;
+				else
+					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@IsOther", SqlDbType.Int ).Value = m_iIsOther;
 				cmd.Parameters.Add( "@CanRepeat", SqlDbType.Bit ).Value = m_bCanRepeat;
 				cmd.Parameters.Add( "@RepeatInterval", SqlDbType.Int ).Value = m_iRepeatInterval;
@@ -811,9 +814,9 @@
 				cmd.Parameters.Add( "@AutoEquip", SqlDbType.Bit ).Value = m_bAutoEquip;
 				cmd.Parameters.Add( "@OneKeyFinishNeedMoney", SqlDbType.Int ).Value = m_iOneKeyFinishNeedMoney;
 				if( m_strRank != null )
-					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar ).Value = m_strRank;
-				else
-					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar, -1 ).Value = m_strRank;
+				else
+					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@StarLev", SqlDbType.Int ).Value = m_iStarLev;
 				cmd.Parameters.Add( "@NotMustCount", SqlDbType.Int ).Value = m_iNotMustCount;
 				cmd.Parameters.Add( "@Level2NeedMoney", SqlDbType.Int ).Value = m_iLevel2NeedMoney;
@@ -866,27 +869,27 @@
 				// Same null-to-DBNull and MinValue-to-NULL rules as in Create, so the two methods
 				// store identical values for the same object.
 				if( m_strTitle != null )
-					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar ).Value = m_strTitle;
-				else
-					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar, -1 ).Value = m_strTitle;
+				else
+					cmd.Parameters.Add( "@Title", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strDetail != null )
-					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar ).Value = m_strDetail;
-				else
-					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar, -1 ).Value = m_strDetail;
+				else
+					cmd.Parameters.Add( "@Detail", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strObjective != null )
-					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar ).Value = m_strObjective;
-				else
-					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar, -1 ).Value = m_strObjective;
+				else
+					cmd.Parameters.Add( "@Objective", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@NeedMinLevel", SqlDbType.Int ).Value = m_iNeedMinLevel;
 				cmd.Parameters.Add( "@NeedMaxLevel", SqlDbType.Int ).Value = m_iNeedMaxLevel;
 				if( m_strPreQuestID != null )
-					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar ).Value = m_strPreQuestID;
-				else
-					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar, -1 ).Value = m_strPreQuestID;
+				else
+					cmd.Parameters.Add( "@PreQuestID", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				if( m_strNextQuestID != null )
-					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar ).Value = m_strNextQuestID;
-				else
-					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar, -1 ).Value = m_strNextQuestID;
+				else
+					cmd.Parameters.Add( "@NextQuestID", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@IsOther", SqlDbType.Int ).Value = m_iIsOther;
 				cmd.Parameters.Add( "@CanRepeat", SqlDbType.Bit ).Value = m_bCanRepeat;
 				cmd.Parameters.Add( "@RepeatInterval", SqlDbType.Int ).Value = m_iRepeatInterval;
@@ -914,9 +917,9 @@
 				cmd.Parameters.Add( "@AutoEquip", SqlDbType.Bit ).Value = m_bAutoEquip;
 				cmd.Parameters.Add( "@OneKeyFinishNeedMoney", SqlDbType.Int ).Value = m_iOneKeyFinishNeedMoney;
 				if( m_strRank != null )
-					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar ).Value = m_strRank;
-				else
-					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar ).Value = System.DBNull.Value;
+					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar, -1 ).Value = m_strRank;
+				else
+					cmd.Parameters.Add( "@Rank", SqlDbType.NVarChar, -1 ).Value = System.DBNull.Value;
 				cmd.Parameters.Add( "@StarLev", SqlDbType.Int ).Value = m_iStarLev;
 				cmd.Parameters.Add( "@NotMustCount", SqlDbType.Int ).Value = m_iNotMustCount;
 				cmd.Parameters.Add( "@Level2NeedMoney", SqlDbType.Int ).Value = m_iLevel2NeedMoney;
